Code holding a user or group cannot ask whether it is one of the fixed built-in accounts or groups; it has to compare the Id with every well-known identifier itself. Entities should answer that directly, without changing what is serialized, so a forgotten identifier does not go unnoticed.

The well-known identifiers are separate public static Guid fields, such as ScadaServerAdministratorsGroupId and AlarmServerImpersonatorsGroupId. That suits a question about one particular account or group, but nothing ties the fields together. Code that wants to know whether an entity is built in at all, probably to keep it from being deleted or renamed, has to write out a chain of comparisons. When another identifier joins the list, each such chain is silently out of date.

I keep the full set in one private array beside the fields and add a read-only IsBuiltIn property that looks the entity's Id up in it. Testing the pattern of the Guid, for instance the 2222 block shared by the group identifiers, would be shorter, but it would also claim values nobody has defined. A name check is worse, since Name has a public setter and can be anything. With eight entries, Array.IndexOf is enough and needs no further using directive.

Placement matters. Static field initializers run in textual order, so the array has to come after the last Guid it lists. Placed earlier, it would pick up empty Guids, and an entity with an empty Id would count as built in. The property carries no DataMember attribute, unlike Description next to it, so the data contract keeps its present members. Because it is computed from m_Id on each read, it also follows a later change of Id.

For an entity whose Id is 00000000-2222-0000-0000-000000000006, a caller today has to compare with AlarmServerImpersonatorsGroupId explicitly; with the property, IsBuiltIn gives true. For Guid.Empty, or 00000000-2222-0000-0000-000000000007, it gives false. A test should pin true for each of the eight identifiers, false for those two values, and that serialized output contains no IsBuiltIn element.

@@ -32,6 +32,16 @@
     public static readonly Guid ScadaServerAdministratorsGroupId= new Guid("00000000-2222-0000-0000-000000000005"); /* ScadaServerAdministrators */
     public static readonly Guid AlarmServerImpersonatorsGroupId = new Guid("00000000-2222-0000-0000-000000000006"); /* AlarmServerImpersonators */
 
+    /// <summary>
+    /// All identifiers above. Must stay below them, as static fields are initialized in textual order.
+    /// </summary>
+    private static readonly Guid[] s_BuiltInIds =
+    {
+      AdministratorUserId, AnonymousUserId,
+      AdministratorsGroupId, DomainViewersGroupId, DomainAdministratorsGroupId,
+      AlarmServerAdministratorsGroupId, ScadaServerAdministratorsGroupId, AlarmServerImpersonatorsGroupId
+    };
+
     #endregion
 
     #region private members
@@ -65,6 +75,15 @@
       set { m_Description = value; }
     }
 
+    /// <summary>
+    /// True if the Id is one of the fixed identifiers of the built-in accounts and groups.
+    /// Derived from the Id and therefore not part of the data contract.
+    /// </summary>
+    public bool IsBuiltIn
+    {
+      get { return Array.IndexOf (s_BuiltInIds, m_Id) >= 0; }
+    }
+
     #endregion
 
     /// <summary>
